While the user's key and the local containers are being deleted, progress messages go to the UI with nothing keeping track of them. If one cannot be sent, the exception escapes the action's error handling and can bring down the whole app in the middle of a deletion. A slow one can also reach the UI after the final response, so progress appears for an operation already reported as finished. A progress message that cannot be sent should only leave a warning in the log, and the final response should always go out after every progress message has been dealt with.

The header comment promises that Execute catches every exception, so the response is always sent. The progress path breaks that promise. OnProgressChanged is `async void`, and it is handed to `containerDeleter.Delete` as a plain callback. Once the method reaches its await on `_channel.Send`, control returns to the deleter and nobody holds anything that represents the unfinished send. Even an exception thrown directly by Send does not come back through the callback, because an `async void` method posts its exception to the synchronization context or, without one, rethrows it on the thread pool.

That rethrow is the serious half. An unhandled exception on a pool thread ends a .NET process, and no catch in Execute can intercept it. The callback only fires while containers are being deleted, so the crash would land in a half-finished deletion, with some containers gone, others still there, and no response to tell the UI which. A lost progress number is trivial next to that, so a failed report should never have the power to stop the work it reports on.

The other half is ordering. Execute finishes with `await channel.Send(App2Ui.DeleteKeyResponse, response)` and does not know whether earlier progress sends have completed. Suppose the deleter reports 50 and then 100, and the send for 100 is slow. Today Delete returns, the response is sent, and the report with Completion 100 may complete afterwards. With the new lines the task for 100 sits in a queue, Execute awaits it, and only then sends the response. If instead the send for 50 throws, today the exception escapes as described. Afterwards it becomes a warning that names 50, the deletion carries on, and the report for 100 is still attempted.

The callback has to stay a void method taking an int, since it is passed to Delete as it stands. I therefore make it an ordinary method that starts the send and stores the resulting task, and move the actual sending into a method that returns a Task and catches its own exceptions. Blocking inside the callback until the send completes would also give ordering, but it would slow every deletion step to the speed of the channel and could deadlock if a synchronization context is present. Chaining each send onto the previous one would hold back reports that go out immediately today, so I leave the start of each send where it is.

For storage I use a ConcurrentQueue. Delete probably invokes the callback on the calling thread, but I infer that from its synchronous shape, and a plain list would be unsafe if it ever reported from several threads. Draining the queue instead of handing it to `Task.WhenAll` also empties it, so finished tasks do not pile up if one action instance serves more than one request. The existing `_channel` field, set on each Execute, suggests that such reuse is at least allowed for.

The wait sits after the catch block, directly before the final send. That position matters: if the deletion throws partway through, the catch adds the message to `response.Errors`, and the reports already started are still waited for before the error response leaves. If no progress was ever reported, the queue is empty and the wait returns at once. Since the sending method swallows its own failures, awaiting its tasks cannot throw a channel error, and a failed progress send cannot keep the response from being sent.

One consequence deserves to be stated. A progress send that never completes now holds back the response, where before the response would at least have been attempted. Both use the channel of the same request, so a stuck progress send probably means a stuck response as well, and I do not add a timeout for it. A failed report is deliberately kept out of `response.Errors` too, because the deletion itself did not fail. The hub starts this action through `InvokeAction<DeleteKeyAction>()`, which stays valid because the constructor does not need to change.

A test should use a channel whose progress sends can be controlled. One case holds a progress send open and checks that DeleteKeyResponse is not sent until it is released. Another makes a progress send throw and checks that the response still arrives, that its errors stay empty, and that a warning is logged. A third lets the deletion throw after one report has started and checks that the error response follows that report.

@@ -1,7 +1,8 @@
 /*
  * Deletes the user's key and then every local container, with sync paused and progress reported to
  * the UI. Execute keeps the channel for progress messages and catches every exception, so the
- * response is always sent. DeleteKey lists the local containers first, then deletes the key,
+ * response is always sent. It waits for the progress messages before that, so the response is the
+ * last message of a request. DeleteKey lists the local containers first, then deletes the key,
  * cleans the crypt-entry sync database, and deletes the listed containers. The containers that
  * could not be deleted are sent back.
  */
@@ -14,6 +15,7 @@
 using static Hub.Common.HubMessageNames;
 using Hub.Common.MessageData;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,10 +32,15 @@
     private readonly ILogger _logger;
     private readonly IContainerDeletionService _containerDeletionService;
     /// <summary>
-    /// This is set on each Execute so that OnProgressChanged can send on the current request's
+    /// This is set on each Execute so that SendProgress can send on the current request's
     /// channel.
     /// </summary>
     private HubActionChannel _channel;
+    /// <summary>
+    /// Progress messages that were started but not yet waited for. Execute empties this queue
+    /// before it sends the response.
+    /// </summary>
+    private readonly ConcurrentQueue<Task> _progressSends = new ConcurrentQueue<Task>();
 
     public DeleteKeyAction(IUserKeyController userKeyController, 
         IAppToSyncCommunicator appToSyncCommunicator, 
@@ -70,6 +77,8 @@
             response.Errors.Add(e.Message);
         }
 
+        // This also runs after a failed deletion, so no progress message can follow the response.
+        await WaitForProgressSends();
         await channel.Send(App2Ui.DeleteKeyResponse, response);
     }
 
@@ -108,9 +117,32 @@
         return containerDeleter.Delete(allContainers, OnProgressChanged);
     }
 
-    private async void OnProgressChanged(int completion)
+    private void OnProgressChanged(int completion)
     {
-        var progressResponse = new DeleteKeyProgressReport { Completion = completion };
-        await _channel.Send(App2Ui.DeleteKeyProgress, progressResponse);
+        _progressSends.Enqueue(SendProgress(completion));
+    }
+
+    /// <summary>
+    /// A failed send is only logged. A lost progress message must not stop a running deletion.
+    /// </summary>
+    private async Task SendProgress(int completion)
+    {
+        try
+        {
+            var progressResponse = new DeleteKeyProgressReport { Completion = completion };
+            await _channel.Send(App2Ui.DeleteKeyProgress, progressResponse);
+        }
+        catch (Exception e)
+        {
+            _logger.Warn($"Progress {completion} of the key deletion could not be sent: {e.Message}");
+        }
+    }
+
+    private async Task WaitForProgressSends()
+    {
+        while (_progressSends.TryDequeue(out var progressSend))
+        {
+            await progressSend;
+        }
     }
 }
